Converting the stored query at the current cell into a macro fails whenever a macro already carries that cell's address as its name. The user only gets a message and has to rename or delete the old macro first. Recording a new macro at the same address has no such trouble, because it moves on to a numbered name. Conversion should offer the next free numbered name, judged against the workbook's current macros, and go ahead if the user agrees, then say which name was used. Declining should leave the query and today's message as they are.

The conversion branch has exactly one name to offer. It asks whether `Ae7jb3gq.Aeqqyw()` contains `address`; if not, it writes the sections under that address, reloads the macros and deletes the stored query. If the name is there, control falls to the else, which shows `g[305]` plus the address and does nothing more. The query survives, which is right, but the user is left at a dead end: the name comes from the cell, so trying again gives the same answer until the old macro is gone.

The recording path meets the same collision and gets past it. It starts from `address`, looks in the same list, and when the name is taken it builds `address + g[230] + suffix + g[332]`, counting up from 1 until it finds a name nobody uses. So the workbook already has a naming rule for a second macro at one address. Conversion simply never uses it, and that is the gap I want to close.

I first consider overwriting the existing macro after a confirmation. That would destroy one thing to save another, and nothing in the present branch suggests that replacement is ever wanted. Numbering silently, as recording does, is the other obvious choice. But conversion deletes the source query afterwards, and today a collision stops it cold. Turning that stop into a quiet success under an unexpected name seems too abrupt, so I want the user to agree to the name first.

The numbering itself should live in one place. If I copied the loop into the conversion branch, the two could drift apart and one address could end up with two numbering styles. I therefore move the loop into `GetFreeMacroName`, which returns the base name when it is free and the first unused numbered form otherwise. Recording calls it right after its existing `ReloadMacrosAsync`, so it reads the same list at the same moment and still numbers without a question.

The conversion side gets `ChooseConversionNameAsync`. It reloads the macros, asks for a free name, and returns the address at once if that is what comes back. Otherwise it puts up a question that holds both names and returns the numbered name on "OK" or null on any other answer. A null result leads to the existing else, so declining shows the same `g[305]` message and leaves the query alone. The question goes through `raldaDex.Ae5vj1jK.AeqwKw`, which probably serves the pane's other yes-or-no questions already; that it takes free text in this setting still has to be checked.

The reload before the check is deliberate. The present condition reads whatever list is loaded, and the branch reloads only after it has written. With a numbered name the freshness matters more, because a stale list could call a number free that the workbook already uses, and the write would then land on an existing macro. It also corrects the opposite case: if the list still names a macro that has been removed, the address is now found free and the conversion proceeds without a question. The price is one more reload on every conversion.

Take a query stored at "Sales!B4" with no macro of that name. Under the present lines the sections go to `AeQ5jK8g` with "Sales!B4", `Ae8qx5jJ` gets "Sales!B4", and the query is deleted. Under the new lines `GetFreeMacroName` returns "Sales!B4" unchanged, no question appears, and the same calls get the same values. The closing status message is skipped as well, since the chosen name equals the address.

Now let macros exist both at "Sales!B4" and at its form numbered 1. The present lines find "Sales!B4" in the list and only show `g[305]` followed by "Sales!B4". The new lines skip 1, settle on "Sales!B4" + `g[230]` + "2" + `g[332]`, and ask. On "OK" the sections are written under that name, `Ae8qx5jJ` receives it too, and a message names it at the end. On any other answer the user sees what they see today.

It matters which value goes where afterwards. The write and `Ae8qx5jJ` must both take the chosen name, or the pane would bring up the old macro instead of the one just made. `DeleteQueryAsync`, on the other hand, must keep taking `address`, because the query is stored under the cell and not under the macro's name. The sections and the address are already in hand before the question goes up, so moving to another cell while it is open does not change what gets converted.

I place the closing message after the switch to Macro mode, behind the `Aebz3v` call, because I suspect that earlier text could be replaced while the pane changes over. It appears only when the name differs from the address, so an ordinary conversion stays as quiet as it is now. I write both new texts as plain literals, since giving them entries in `g` would mean touching a table that is defined elsewhere.

Nothing changes for other parts of the program. Elsewhere the class is constructed with a model and its nested match types are used, and neither is touched; both new methods are private. One assumption remains to be confirmed: that `AeQ5jK8g` accepts a numbered name as readily as a bare address. Recording already gives such names to macros, so it probably does, but I would try it on a real workbook before relying on it.

Tests should pin four conversions: a free address, which must raise no question; a taken address with "OK", which must write under number 1 and delete the query at the address; a taken address with any other answer, which must write and delete nothing; and an address whose first number is also taken, which must give 2. A recording test with the same macro lists should yield the same names as today, which guards the shared numbering.

@@ -3,7 +3,8 @@
  * message. The command is matched against fixed literals and entries of g. Mode commands first set
  * Ae0jj1gb to a RunMode, then await Aeb7qQ and raldaDex.Ae5vj1jK.Aebz3v in that order. The current
  * cell key serves as the address for saving, deleting, converting or running stored queries and
- * macros. Any unmatched command goes to a handler chosen by the current RunMode. Only that final
+ * macros. A macro made at an address takes a numbered name when the plain address is in use. Any
+ * unmatched command goes to a handler chosen by the current RunMode. Only that final
  * branch returns a result and reports it through raldaDex.Ae3qwV7k; every earlier branch returns
  * null.
  */
@@ -232,16 +233,18 @@
                 if (definition.Report is not null && definition.Report.Count > 0)
                     sections.Add(definition.Report);
 
-                // Conversion runs only when the address is not already a macro name from Aeqqyw.
-                // The sections are written with AeQ5jK8g, the macros are reloaded and Ae8qx5jJ
-                // gets the address. Then the stored query is deleted and the pane switches to
-                // Macro mode. When the name already exists, g[305] plus the address is shown and
-                // the query stays.
-                if (!Ae7jb3gq.Aeqqyw().Contains(address))
+                // The macro is named after the address, or takes a numbered name when the address
+                // is in use and the user agrees. The sections are written with AeQ5jK8g, the
+                // macros are reloaded and Ae8qx5jJ gets the chosen name. Then the query stored at
+                // the address is deleted and the pane switches to Macro mode. When the user
+                // declines, g[305] plus the address is shown and the query stays.
+                string? targetName = await ChooseConversionNameAsync(address, cts);
+
+                if (targetName is not null)
                 {
-                    await Ae7jb3gq.AeQ5jK8g(address, sections, cts);
+                    await Ae7jb3gq.AeQ5jK8g(targetName, sections, cts);
                     await Ae7jb3gq.ReloadMacrosAsync(cts);
-                    Ae8qx5jJ(address);
+                    Ae8qx5jJ(targetName);
 
                     await Ae7jb3gq.DeleteQueryAsync(address, cts);
 
@@ -252,6 +255,10 @@
                     Ae0jj1gb = RunMode.Macro;
                     await Aeb7qQ(true);
                     await raldaDex.Ae5vj1jK.Aebz3v();
+
+                    // Shown last, and only when the macro is not named after the cell.
+                    if (targetName != address)
+                        raldaDex.Ae5vj1jK.AeJ3y3jJ("Query saved as macro " + targetName);
 
                     return null;
                 }
@@ -665,10 +672,8 @@
                                     CurrentMacroName = null!;
                             }
 
-                            // A new name starts from the address. If taken, g[230], a number and
-                            // g[332] are appended, using the smallest number from 1 up that is not
-                            // taken. If both the address and its suffix-1 form exist, suffix 2 is
-                            // used.
+                            // A new name starts from the address. If taken, GetFreeMacroName
+                            // numbers it, here without asking.
                             if (string.IsNullOrEmpty(CurrentMacroName))
                             {
                                 // AeAEYj is cleared only when a new name is made; continuing an
@@ -676,21 +681,7 @@
                                 AeAEYj.Clear();
                                 await Ae7jb3gq.ReloadMacrosAsync(cts);
 
-                                string newMacroName = address;
-
-                                List<string> existing = Ae7jb3gq.Aeqqyw();
-
-                                if (existing.Contains(newMacroName))
-                                {
-                                    int suffix = 1;
-
-                                    while (existing.Contains(newMacroName + g[230] + suffix.ToString() + g[332]))
-                                        suffix++;
-
-                                    newMacroName = newMacroName + g[230] + suffix.ToString() + g[332];
-                                }
-
-                                CurrentMacroName = newMacroName;
+                                CurrentMacroName = GetFreeMacroName(address);
                             }
 
                             // Ae7q8kGy handles the command under the CurrentMacroName set just
@@ -726,5 +717,43 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns baseName when no loaded macro has it. Otherwise g[230], a number and g[332] are
+        /// appended, using the smallest number from 1 up that is not taken.
+        /// </summary>
+        private string GetFreeMacroName(string baseName)
+        {
+            List<string> existing = Ae7jb3gq.Aeqqyw();
+
+            if (!existing.Contains(baseName))
+                return baseName;
+
+            int suffix = 1;
+
+            while (existing.Contains(baseName + g[230] + suffix.ToString() + g[332]))
+                suffix++;
+
+            return baseName + g[230] + suffix.ToString() + g[332];
+        }
+
+        /// <summary>
+        /// Returns the macro name for converting the query at address, or null when the address is
+        /// taken and the user declines the numbered name.
+        /// </summary>
+        private async Task<string?> ChooseConversionNameAsync(string address, CancellationTokenSource cts)
+        {
+            // Reloaded first so that a name in use is not mistaken for a free one.
+            await Ae7jb3gq.ReloadMacrosAsync(cts);
+
+            string freeName = GetFreeMacroName(address);
+
+            if (freeName == address)
+                return address;
+
+            string question = "A macro named " + address + " already exists. Save this query as " + freeName + " instead?";
+
+            return await raldaDex.Ae5vj1jK.AeqwKw(question, cts) == "OK" ? freeName : null;
+        }
     }
 }
